Registering a patient can fail because of the identity document or the national health service number, but the error contract covers those two poorly. A caller can be told that a document type is unknown, or that either number belongs to someone else. It cannot be told that a document number came without its type, that the number does not fit that type, or that a health service number is malformed. Give each of these three failures its own code and readable description, so clients can point users at the right field. Existing codes must keep their names, numbers and texts.

This enum is the vocabulary a service has for explaining why a patient could not be registered, and it is what `CreatePatientErrorResponse` carries in its details. A failure with no member here cannot be reported precisely, however well the service detects it. So the question is which reasons a caller would plausibly need and cannot get, and the identity document and the national health service number stand out.

For the identity document there is `invalid_identity_document_type` (11), which says the type doesn't exist, and `duplicated_identity_document` (18), which says another patient holds the number. For the national health service number there is only `duplicated_national_health_service_number` (19). The tax number is better served: it has `invalid_tax_number_country` (10) for an unknown country and `required_tax_number_country` (15) for a missing one. A document number depends on its type much as a tax number depends on its country, yet a missing type has no code of its own.

Take a registration that gives a document number and leaves the type out. The closest present answer is 11, whose text is "Identity document type doesn't exist". That sends the user looking for a wrong choice in a list when nothing was chosen at all. With the new member the service can answer 43, "Identity document type is required". Likewise a health service number with a digit missing has only 19 nearby, which would wrongly claim that another patient holds it; 44 says "National health service number is invalid".

I am adding three members: `invalid_identity_document_number` (42), `required_identity_document_type` (43) and `invalid_national_health_service_number` (44). The names follow the prefixes already in use, so `invalid_`, `required_` and `duplicated_` keep their meaning. I considered widening the text of 11 to cover both an unknown and a missing type, but a client that reacts to the code rather than the text would still be unable to tell them apart, and an existing description would change under callers who may display it.

The numbers have to come from the end of the range, because 0 to 41 are taken and may be stored or sent as integers. The position in the source is a separate matter. The header comment already points out that explicit numbers make it safe to insert in the middle of the list, so I put each new member beside its relatives: the two document codes after `required_tax_number_country`, and the health service one just before its duplicate counterpart. Someone reading about identity documents then finds most of the story close together. `Enum.GetValues` orders by value, so a client listing the codes sees the old ones in their old order and the three new ones after them.

That placement brings one trap. The last member is still `mother_born_after_patient = 41`, and the natural instinct is to append 42 after it. C# accepts two enum members with the same value without complaint, so the newcomer would silently become an alias of `invalid_identity_document_number`. I am leaving a comment at the end of the list that names 45 as the next free number and says why it matters. The header needs the same correction, since its range of 0 to 41 and its advice that a new reason takes 42 both become false.

The header also describes the format checks as depending on installation settings. The new number checks are not tied to those settings by anything I write, so the wording becomes "some of which depend on installation settings". Short summaries on 11, 18 and 19 say where each one stops and which code takes over, so that whoever raises these errors does not have to guess between a taken number and a malformed one.

Compatibility is mostly simple. `CreatePatientErrorResponse` uses the enum as a type argument and takes details of that type, so it compiles as before. A client with a switch expression that names every member and has no default arm may get a new compiler warning, which is fair notice. A client built against the older contract would probably not recognise 42 to 44, or their names if errors travel as text, so the service should start sending them only once its consumers can cope. Whether it performs these checks already still has to be checked; this change only makes the answers expressible.

In concrete terms, `Enum.IsDefined` for the value 43 is false today and `((CreatePatientErrorCode)43).ToString()` gives "43". Afterwards the first is true and the second gives "required_identity_document_type". Parsing "invalid_national_health_service_number" fails today and yields 44 afterwards. For 11, 18 and 19 the name, number and description are the same before and after.

A test should pin the three name and number pairs along with their descriptions, since those are what clients rely on. The most valuable one is broader: the values of all members should be distinct, compared through `Enum.GetNames` rather than `Enum.IsDefined`, because that is what catches an accidental alias. A check that every member has a non-empty `Description` would fit beside it.

@@ -1,9 +1,11 @@
 /*
- * Failure codes for registering a new patient, explicitly numbered 0 to 41, each with a readable
+ * Failure codes for registering a new patient, explicitly numbered 0 to 44, each with a readable
  * Description. Because the numbers are written out, inserting a member mid-list doesn't renumber
- * the ones after it; a new reason would take 42. The codes fall into groups: unknown reference
- * data, missing required fields, values another patient already holds, format checks that depend
- * on installation settings, address hierarchy checks, and rules about the spouse, father and
+ * the ones after it, so a member can sit beside the codes it belongs with: 42 to 44 stand among
+ * the identity document and national health service number codes. A new reason would take 45,
+ * wherever it is placed. The codes fall into groups: unknown reference data, missing required
+ * fields, values another patient already holds, format checks (some of which depend on
+ * installation settings), address hierarchy checks, and rules about the spouse, father and
  * mother.
  */
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 	[Description("Tax number country doesn't exist")]
 	invalid_tax_number_country = 10,
 
+	/// <summary>
+	/// This code is for an identity document type that is given but unknown. A missing type is the
+	/// separate required_identity_document_type (43).
+	/// </summary>
 	[Description("Identity document type doesn't exist")]
 	invalid_identity_document_type = 11,
 
@@ -68,15 +74,44 @@
 	[Description("Tax number country is required")]
 	required_tax_number_country = 15,
 
+	/// <summary>
+	/// The identity document number is checked against its type, as the tax number is against its
+	/// country. A number another patient already holds is duplicated_identity_document (18).
+	/// </summary>
+	[Description("Identity document number is not valid for the specified type")]
+	invalid_identity_document_number = 42,
+
+	/// <summary>
+	/// This code is for an identity document number given without its type. A type that is given
+	/// but unknown is invalid_identity_document_type (11).
+	/// </summary>
+	[Description("Identity document type is required")]
+	required_identity_document_type = 43,
+
 	[Description("Date of birth cannot be after current date")]
 	invalid_date_of_birth = 16,
 
 	[Description("Tax number is already associated to another patient")]
 	duplicated_tax_number = 17,
 
+	/// <summary>
+	/// This code is for an identity document number that is already taken. A number that doesn't
+	/// fit its type is invalid_identity_document_number (42).
+	/// </summary>
 	[Description("Identity document number is already associated to another patient")]
 	duplicated_identity_document = 18,
 
+	/// <summary>
+	/// This code is for a national health service number that is malformed, whether or not anyone
+	/// else holds it.
+	/// </summary>
+	[Description("National health service number is invalid")]
+	invalid_national_health_service_number = 44,
+
+	/// <summary>
+	/// This code is for a national health service number that is already taken. A malformed one is
+	/// invalid_national_health_service_number (44).
+	/// </summary>
 	[Description("National health service number is already associated to another patient")]
 	duplicated_national_health_service_number = 19,
 
@@ -165,4 +200,8 @@
 
 	[Description("Patient's mother could not have been born after the patient")]
 	mother_born_after_patient = 41,
+
+	// 41 is not the highest number in use: 42 to 44 stand further up, beside the codes they belong
+	// with. A new reason takes 45. Repeating a number still compiles, but makes the new member an
+	// alias of the old one.
 }
